A multi-tile object can span any rectangle of cells. The view moves to the middle of that rectangle, but the backboard keeps whatever size it has in the prefab. A 2×2 object and a 3×2 object therefore show the same-sized board, and the board rarely lines up with the cells it stands for.

I want an opt-in setting on the view that makes the backboard cover exactly the cells between the two corners. It should stay correct when the backboard sprite is swapped. With the setting off, the view should look and behave exactly as it does today.

Right now the view knows the two corner cells only for as long as `SetPositionBetween` runs. It turns each corner into a position with `TileUtility.RowColumnToPosition` and averages the two. It forces z to -1 and writes the result to `transform.position`. The span itself is then thrown away. `SetBackboardSprite` only swaps `m_backboard.sprite`, so the backboard keeps its prefab scale whatever area the object covers. That is the gap: the view never learns how big it is.

`MultiTile` calls the view in a fixed order: backboard sprite first, then the piece count, then the position. So when the sprite is set, the area is not known yet. The fit cannot live only in `SetBackboardSprite`. It has to happen once the area is measured and again whenever the sprite changes afterwards. I will keep the measured size in a private `m_areaSize` with an `m_hasArea` flag. Both `SetPositionBetween` and `SetBackboardSprite` will call one private `FitBackboard`. That method returns early unless the option is on, an area has been measured and a sprite is present.

The option is a public bool, `m_fitBackboardToArea`, so it can be set in the inspector per prefab and defaults to off. I prefer that to always scaling. Some prefabs may already have a backboard sized by hand, and a silent change would alter every existing multi-tile. With the flag off, `SetPositionBetween` still places the view the same way and touches neither the scale nor any extra cell lookup.

Measuring the area needs the size of one cell as well as the distance between the corners. The two corners are cell centres, so the covered width is the corner distance plus one cell. I get the cell size by asking for the position of the cell one row and one column past the top-left corner, a single diagonal step. I then take the absolute x and y of the difference. Absolute values mean I do not have to assume which way rows or columns run on screen, or whether rows grow upward or downward.

That lookup uses the same long `RowColumnToPosition` call with the four stage values from `GameManager`. Writing it out a third time would be noisy, so I will pull it into a private `CellPosition(row, column)` helper. Both corner lines will use it too, giving the same values they give today. The neighbour cell may lie just outside the stage when the object touches the edge. The helper is probably plain arithmetic on row and column, so that should still give a position, but it needs checking. To keep today's behaviour fully untouched, I only measure when the option is on.

For the scale I use `m_backboard.sprite.bounds.size`, which is the sprite's size in local units at scale one. The wanted local scale on each axis is the area size divided by the sprite size. The backboard may sit under a scaled parent, so I also divide by the parent's `lossyScale`, or by one if there is no parent. That way the world size comes out right. I keep the existing z of `localScale`, since a sprite has no depth to fit. If the sprite's bounds are zero on an axis, I skip the fit rather than divide by zero.

Here is a worked example. Suppose cells are one unit apart, and the corners (0,0) and (1,1) come out at (0,0) and (1,-1). The centre is (0.5, -0.5) with z -1 under both the present and the new code. Today the backboard keeps its prefab scale. With the option on, the diagonal step is (1,-1), so the area is 1+1 = 2 by 1+1 = 2. A 1×1 sprite under an unscaled parent then gets local scale (2, 2, z). Widen the object to corner (1,2) at (2,-1). The centre moves to (1, -0.5) in both versions. The new code gives an area of 3 by 2 and a scale of (3, 2, z), while today's board would still be the prefab size.

Ordering cases need care. If the sprite is set before any position, `FitBackboard` returns early because `m_hasArea` is false. The later `SetPositionBetween` then fits the sprite that is already in place. If a different sprite arrives after the position, it is refitted right away using the stored area. The pieces and `SetPiece` are not involved. They keep their own transforms, and scaling only the backboard renderer leaves them as they are.

A test should pin these things down. With the option off, the backboard's local scale is untouched after `SetBackboardSprite` and `SetPositionBetween`. With it on, a 2×2 and a 3×2 span give backboards whose world bounds match the covered cells. Setting the sprite before or after the position gives the same final scale. A sprite swap after placement refits to the new sprite's bounds. The view position, including z -1, stays the same whether the option is on or off.

@@ -21,9 +21,17 @@
 
 	public SpriteRenderer m_backboard;
 
+	// When set, the backboard is scaled so its sprite covers every cell between the corners
+	// given to SetPositionBetween, instead of keeping the size it has in the prefab.
+	public bool m_fitBackboardToArea;
+
+	private bool m_hasArea;
+	private Vector2 m_areaSize;
+
 	public void SetBackboardSprite(Sprite newSprite)
 	{
 		m_backboard.sprite = newSprite;
+		FitBackboard();
 	}
 
 	/// <summary>
@@ -107,12 +115,47 @@
 
 	public void SetPositionBetween(int topLeftRow, int topLeftColumn, int bottomRightRow, int bottomRightColumn)
 	{
-		Vector3 topLeftPosition = TileUtility.RowColumnToPosition(TMonoSingleton<GameManager>.Instance.CurrentStageRow,TMonoSingleton<GameManager>.Instance.CurrentStageColumn, TMonoSingleton<GameManager>.Instance.CurrentStageWidth,TMonoSingleton<GameManager>.Instance.CurrentStageHeight, topLeftRow, topLeftColumn);
-		Vector3 bottomRightPosition = TileUtility.RowColumnToPosition(TMonoSingleton<GameManager>.Instance.CurrentStageRow,TMonoSingleton<GameManager>.Instance.CurrentStageColumn, TMonoSingleton<GameManager>.Instance.CurrentStageWidth,TMonoSingleton<GameManager>.Instance.CurrentStageHeight, bottomRightRow, bottomRightColumn);
+		Vector3 topLeftPosition = CellPosition(topLeftRow, topLeftColumn);
+		Vector3 bottomRightPosition = CellPosition(bottomRightRow, bottomRightColumn);
 		// Takes the center of the two corner cells, with z set to -1, and applies it as a world
 		// position rather than a local one.
 		Vector3 center = (topLeftPosition + bottomRightPosition) / 2.0f;
 		center.z = -1;
 		transform.position = center;
+
+		if (m_fitBackboardToArea)
+		{
+			// One diagonal step from the top left cell gives the size of a single cell on both axes.
+			Vector3 cellStep = CellPosition(topLeftRow + 1, topLeftColumn + 1) - topLeftPosition;
+			m_areaSize = new Vector2(Mathf.Abs(bottomRightPosition.x - topLeftPosition.x) + Mathf.Abs(cellStep.x), Mathf.Abs(bottomRightPosition.y - topLeftPosition.y) + Mathf.Abs(cellStep.y));
+			m_hasArea = true;
+			FitBackboard();
+		}
+	}
+
+	private Vector3 CellPosition(int row, int column)
+	{
+		return TileUtility.RowColumnToPosition(TMonoSingleton<GameManager>.Instance.CurrentStageRow,TMonoSingleton<GameManager>.Instance.CurrentStageColumn, TMonoSingleton<GameManager>.Instance.CurrentStageWidth,TMonoSingleton<GameManager>.Instance.CurrentStageHeight, row, column);
+	}
+
+	private void FitBackboard()
+	{
+		if (!m_fitBackboardToArea || !m_hasArea || m_backboard.sprite == null)
+		{
+			return;
+		}
+
+		Vector3 spriteSize = m_backboard.sprite.bounds.size;
+		if (spriteSize.x <= 0.0f || spriteSize.y <= 0.0f)
+		{
+			return;
+		}
+
+		Transform parent = m_backboard.transform.parent;
+		Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
+		Vector3 scale = m_backboard.transform.localScale;
+		scale.x = m_areaSize.x / (spriteSize.x * parentScale.x);
+		scale.y = m_areaSize.y / (spriteSize.y * parentScale.y);
+		m_backboard.transform.localScale = scale;
 	}
 }
